The spouse numbering in the tax-deduction panel only works if it is applied exactly once. Each call to SetMalzonekFields adds one to every field number. A second call turns the child relief field from 42 into 43, which is the taxpayer's art. 27g field. There is also no way to put a panel back on the taxpayer's numbers. Switching to spouse numbering should be safe to repeat and reversible, always giving 37, 39, 42, 44, 47 for the spouse and 36, 38, 41, 43, 46 for the taxpayer. Existing callers should behave as they do now.

Today SetMalzonekFields loops over the five amount fields. For each one it parses the field's current NumerPola, adds one, and writes the result back. The comment above the loop already admits the flaw: each call shifts the numbers by one more. The result depends on how often the method has run, not on which person the panel belongs to. One call gives 37, 39, 42, 44, 47. A second call gives 38, 40, 43, 45, 48. Those are wrong, and some of them are the taxpayer's own numbers. Nothing can undo a shift either, because the original numbers are thrown away as soon as they are overwritten.

The cause is that the method computes the new number from the current one. The fix is to remember the taxpayer's numbers once and always compute from them. The Kwota initialisers have already set the numbers by the time the constructor body runs. So at the end of the constructor I can store each field's parsed NumerPola in a Dictionary<KwotaEdit, int>, which needs a using for System.Collections.Generic. I also add a bool property, PolaMalzonka. Its setter writes base + 1 to every field when it is true and base + 0 when it is false. SetMalzonekFields becomes a one-line call that sets it to true. The pit-36 form calls that method on its spouse panel, and that call keeps doing exactly what it does today when made once.

I considered keeping the relative loop and guarding it with a flag, so a second call would do nothing. That would fix the repeat problem but still give no way back. It would also keep two sources of truth: the flag and whatever is in NumerPola. With stored base numbers, the spouse state is a pure function of one boolean, and switching back costs nothing extra. I also considered hard-coding 36, 38, 41, 43, 46 in a table. That would duplicate the numbers already in the field initialisers and could drift from them, so reading them at construction is better.

The list of all five edits now appears in two places: when the base numbers are recorded and when they are applied. The old method had it inline as well. I put it in a small private helper, WszystkieKwoty, so the two uses cannot disagree. The disabling loop in the constructor deliberately leaves out the child relief field. I leave that list as it is, because it serves a different purpose.

The child relief button handler reads ulgaDzieciPodatnikEdit.NumerPola at click time, so it automatically follows whichever numbering is active. The comment there, saying the event carries 42 instead of 41 after SetMalzonekFields, stays true. The comment inside SetMalzonekFields describes the old cumulative behaviour, so it needs rewording, and the file header comment needs extending.

One edge case is a caller that changes a field's NumerPola directly after construction. The stored base would then not know about it, and the next toggle would overwrite it. That is probably not done anywhere, since the designer code only sets LiczbaDzieci and wires the event. Still, I note it as a boundary of the new contract. Parsing at construction assumes the initial numbers are integers, which the literals "36" to "46" are. The old method made the same assumption on every call.

Here is a worked example with the child relief field, which starts at "41". Under the present lines, calling SetMalzonekFields twice gives "42" and then "43". Under the new lines, both calls give "42". Setting PolaMalzonka to false afterwards gives "41" again, and setting it to true gives "42" once more. For the art. 27g field, starting at "43", two calls today give "45". After the change they give "44".

A test should do the following. Construct a panel and check the five numbers are 36, 38, 41, 43, 46 with PolaMalzonka false. Call SetMalzonekFields twice and check 37, 39, 42, 44, 47 with the property true. Set the property to false and check the original numbers come back. It should also click the button in each state and check the event's NumerPola matches.

@@ -2,8 +2,10 @@
  * Collects tax deductions for one person. Most amounts start disabled. The child relief field is
  * read-only and is filled through its button, which raises PoliczUlgeDzieciEvent carrying the
  * field's current number so the handler knows where the result goes. LiczbaDzieci shows the child
- * count. SetMalzonekFields moves every amount to the spouse's field numbers.
+ * count. SetMalzonekFields moves every amount to the spouse's field numbers; calling it again keeps
+ * them there, and PolaMalzonka switches the panel back to the taxpayer's numbers.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Pity.Kreator.Events;
 using Pity.Kreator.Inputs;
@@ -29,6 +31,9 @@
         public TextBox inneUlgiPodatekOpisPodatnikEdit = new TextBox { Enabled = false };
         private readonly Label liczbaDzieci = new Label();
         private int dzieci;
+        /// <summary>Numery pól podatnika, zapamiętane przy tworzeniu panelu.</summary>
+        private readonly Dictionary<KwotaEdit, int> numeryPodatnika = new Dictionary<KwotaEdit, int>();
+        private bool polaMalzonka;
 
         public PitOPodatekPanel()
         {
@@ -49,6 +54,14 @@
             ulgaDzieciPodatnikBtn.Click += (s, e) => PoliczUlgeDzieciEvent?.Invoke(this, new UlgaNaDzieciEvent { NumerPola = ulgaDzieciPodatnikEdit.NumerPola });
             // Setting through the property makes the label show 0 from the start.
             LiczbaDzieci = 0;
+            // Remember the taxpayer's numbers so the spouse's can always be derived from them.
+            foreach (KwotaEdit k in WszystkieKwoty())
+                numeryPodatnika[k] = int.Parse(k.NumerPola);
+        }
+
+        private KwotaEdit[] WszystkieKwoty()
+        {
+            return new[] { wyszkolenieUczniowEdit, ulgaUbezpSpolecznieGostPodatnikEdit, ulgaDzieciPodatnikEdit, ulgaArt27gPodatnik, inneUlgiPodatekPodatnikEdit };
         }
 
         public int LiczbaDzieci
@@ -59,13 +72,27 @@
             set { dzieci = value; liczbaDzieci.Text = value.ToString(); }
         }
 
+        /// <summary>
+        /// Czy panel używa numerów pól małżonka. Numery są zawsze liczone od numerów podatnika,
+        /// więc ustawienie można powtarzać; false przywraca 36, 38, 41, 43, 46.
+        /// </summary>
+        public bool PolaMalzonka
+        {
+            get => polaMalzonka;
+            set
+            {
+                polaMalzonka = value;
+                foreach (KwotaEdit k in WszystkieKwoty())
+                    k.NumerPola = (numeryPodatnika[k] + (value ? 1 : 0)).ToString();
+            }
+        }
+
         /// <summary>Pola małżonka mają numery o jeden większe (37, 39, 42, 44, 47).</summary>
         public void SetMalzonekFields()
         {
-            // The labels here show no field numbers, so nothing needs relabelling. Each call
-            // shifts the numbers by one more.
-            foreach (KwotaEdit k in new[] { wyszkolenieUczniowEdit, ulgaUbezpSpolecznieGostPodatnikEdit, ulgaDzieciPodatnikEdit, ulgaArt27gPodatnik, inneUlgiPodatekPodatnikEdit })
-                k.NumerPola = (int.Parse(k.NumerPola) + 1).ToString();
+            // The labels here show no field numbers, so nothing needs relabelling. Calling this
+            // again keeps the spouse's numbers instead of shifting them further.
+            PolaMalzonka = true;
         }
     }
 }
